When a stock record has no equipment, the equipment list just shows an empty grid. The presenter can supply an explanatory text through InfoBrakWyposazeniaNaStanie, but the view throws it away, so the user cannot tell an empty record from a list that failed to load.

Show that text in the middle of the list area whenever it is supplied and no equipment is loaded, including while the grid itself is hidden. It must disappear once equipment is loaded or the text is cleared. It must not appear just because a grid filter hides every row, and long texts must wrap and stay centred when the control is resized.

The gap is plain in the view interface implementation. InfoBrakWyposazeniaNaStanie has a setter with an empty body, and the comment above it says outright that the value is discarded. Stopka, right below it, does the obvious thing and passes its value to a label. So the presenter has a channel for saying why the list is empty, and this control silently drops whatever comes through it.

For the user that means an empty list looks the same whatever the reason. If the presenter assigns "Brak wyposażenia na stanie" and the load brings back an empty list, today the text goes nowhere and the grid has nothing in it. With the change, the same two calls end with a box holding that sentence in the middle of the list area. If the load brings back three elements, the box stays hidden and the list looks as it does now.

The first question is where the text should live. Drawing it inside the grid's empty area is tempting, but the IWidokBazowy.Visible implementation hides the grid on its own, and the comment there describes the background turning AppWorkspace meanwhile. A presenter that finds no equipment may well hide the grid and set the text together, and anything painted by the grid would vanish with it. A separate label, sibling to the grid and the footer, works in both states. I want it above the grid in z-order, so it goes into Controls before the other two.

The footer label is the other existing candidate, but it already belongs to Stopka. Sharing it would mean the two setters overwrite each other depending on call order, and the footer would lose its own text exactly when the list is empty. A dedicated label keeps both properties independent.

Call order matters for the new label as well. The presenter may set the text before loading or after it, and I should not depend on either. So both the InfoBrakWyposazeniaNaStanie setter and WyswietlStanKartotekiWyposazenia finish by calling the same refresh method, which looks at the current text and the current data and decides from scratch. Text first and rows second gives a hidden box; rows first and text second gives the same. Passing null or an empty text hides it, and I normalise null to an empty string on the way in.

Then there is the meaning of "no equipment". The view's DataRowCount is the quick answer, but it follows the grid's filter: with five elements bound and a filter that matches none of them, it is 0, and a reload in that state would announce an empty record that is not empty. I therefore look at the bound list itself. ListBindingHelper.GetList unwraps an IListSource and otherwise returns the object it is given, and if the result is an ICollection its Count is independent of any filter. In the five-element example the count is 5 and the box stays hidden.

I do not know the concrete type that _OnStronicowaneZrodloDanychSelect hands over. It is probably a list, but if it turns out to be something that is no ICollection, I fall back to DataRowCount instead of enumerating it, because enumerating could run the query a second time. In that fallback the filter caveat returns, so the return type is worth checking. Before any load the source is null and the fallback yields 0, so a text supplied without loading anything is shown. I think that is right, since the presenter has explicitly asked for it.

The opposite mix also needs an answer: a text supplied while elements are still bound and the grid is hidden. I keep the box hidden there, because a message about missing equipment should not contradict the loaded data. The presenter can still get the message by loading the empty result first. Whether it ever relies on anything else still has to be checked.

For layout I measure the text and centre the box in the area above the footer, using labStopka.Top as the lower limit, because the footer is always there while the grid may be hidden. At the designed size the control is 800 wide and the footer starts at 184. The box may be at most 420 wide, and with 12 of padding on each side the text gets 396 before it wraps. A sentence that measures 13 high gives a box 37 high, placed at 73 from the top. In a control only 300 wide the limit becomes 276, leaving 252 for the text, so a longer message wraps where it would otherwise run off the side.

Two extremes follow from that. A text taller than the area is capped to the height above the footer, so the box never covers the footer, at the cost of clipping. If the control is squeezed until no width or height is left, the method returns and leaves the box where it was; the next resize with room puts it right.

Resizing needs a hook of its own, since centring a box of varying size is more than anchors give me. I subscribe to Resize in InitializeComponent and do not override OnResize, because a base class constructor that sets a size would run the override before the labels exist. The handler repositions the box without asking whether it is visible: on a control inside an unselected tab, Visible reports false even for a child that is meant to be shown, and trusting it would leave a stale position behind.

For colours I take the system Info and InfoText pair with a simple border. That reads as a notice on the ordinary Control background, over the empty grid, and on the AppWorkspace background alike, so the box needs no recolouring when the grid is hidden or shown. The comment on IWidokBazowy.Visible has to mention the message next to the footer, otherwise it becomes incomplete, and the comment over the setter is simply false afterwards and must be replaced.

Nothing changes for code that creates the control. UC_StanKartotekiPrzeglad builds it with the parameterless constructor, which stays. The interface members keep their signatures too, and the only thing a presenter can notice is that a text it was already able to pass now appears on screen.

A test should pin the decision more than the pixels: text with an empty list shows the box; text with one element hides it; both orders of the two calls agree; null and empty text hide it; and loading elements after an empty result removes it. I would add one case with a filter that matches nothing over a non-empty list, and one with the grid hidden over an empty list. For layout, it is enough to check that the box stays above the footer and horizontally centred after a resize.

@@ -3,7 +3,9 @@
  * row can be ticked is decided by two predicates the presenter attaches through the view
  * interface, and both must return true. The presenter reads the ticked rows back through
  * WybraneElementyWyposazenia. The data is loaded through the paged data source as one page holding
- * every row. The Lp column has no bound field, so its text is filled in per row.
+ * every row. The Lp column has no bound field, so its text is filled in per row. When no equipment
+ * is loaded, the text the presenter supplies through InfoBrakWyposazeniaNaStanie is shown in a box
+ * in the middle of the list area.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -31,6 +33,18 @@
         private GridView gridViewWyposazenie;
         private GridColumn gridColumnLp;
         private LabelControl labStopka;
+        private LabelControl labInfoBrakWyposazenia;
+
+        /// <summary>
+        /// Used twice: as the smallest gap between the message box and the sides of the control, and
+        /// as the padding between the border of the box and its text.
+        /// </summary>
+        private const int OdstepInfoBrakWyposazenia = 12;
+
+        /// <summary>
+        /// Widest the message box may get; longer texts are wrapped.
+        /// </summary>
+        private const int MaksSzerokoscInfoBrakWyposazenia = 420;
 
         /// <summary>
         /// These are private backing events; the interface events only forward add and remove to
@@ -61,9 +75,17 @@
         IEnumerable<ElementWyposazeniaIKP> IStanKartotekiWyposazeniaListaView.WybraneElementyWyposazenia => gridViewWyposazenie.DravodorExtension_GetSelectedRows<ElementWyposazeniaIKP>();
 
         /// <summary>
-        /// The setter discards the value, so no "no equipment" text is shown in this list.
-        /// </summary>
-        string IStanKartotekiWyposazeniaListaView.InfoBrakWyposazeniaNaStanie { set { } }
+        /// The text is shown only while no equipment is loaded. It may be set before or after the
+        /// data is loaded; an empty text or null hides the message.
+        /// </summary>
+        string IStanKartotekiWyposazeniaListaView.InfoBrakWyposazeniaNaStanie
+        {
+            set
+            {
+                labInfoBrakWyposazenia.Text = value ?? String.Empty;
+                OdswiezInfoBrakWyposazenia();
+            }
+        }
 
         string IStanKartotekiWyposazeniaListaView.Stopka { set { labStopka.Text = value; } }
 
@@ -78,13 +100,15 @@
         {
             // Jak w pozostałych listach stanu kartoteki: jedna strona od wiersza 0 ze wszystkimi wierszami.
             dbgXWyposazenie.DataSource = _OnStronicowaneZrodloDanychSelect(0, Int32.MaxValue);
+            OdswiezInfoBrakWyposazenia();
         }
 
         #endregion
 
         /// <summary>
-        /// Only the grid is hidden, not the footer label; the background turns AppWorkspace while
-        /// it is hidden and returns to Control when it is shown.
+        /// Only the grid is hidden, not the footer label or the "no equipment" message; the
+        /// background turns AppWorkspace while the grid is hidden and returns to Control when it
+        /// is shown.
         /// </summary>
         bool IWidokBazowy.Visible
         {
@@ -97,6 +121,65 @@
             // The Lp column has no FieldName, so without this handler its cells would stay empty.
             if (e.Column == gridColumnLp)
                 e.DisplayText = e.DravodorExtension_Lp();
+        }
+
+        /// <summary>
+        /// Decides from the current text and the current data whether the message is shown, so the
+        /// order in which the presenter supplies them does not matter.
+        /// </summary>
+        private void OdswiezInfoBrakWyposazenia()
+        {
+            bool pokaz = !String.IsNullOrWhiteSpace(labInfoBrakWyposazenia.Text) && CzyBrakElementowWyposazenia();
+            if (pokaz)
+                RozmiescInfoBrakWyposazenia();
+            labInfoBrakWyposazenia.Visible = pokaz;
+        }
+
+        /// <summary>
+        /// Counts the bound list and not the rows of the view, because a filter set in the grid can
+        /// leave the view without rows although there is equipment on the record.
+        /// </summary>
+        private bool CzyBrakElementowWyposazenia()
+        {
+            System.Collections.ICollection elementy = ListBindingHelper.GetList(dbgXWyposazenie.DataSource) as System.Collections.ICollection;
+            if (elementy != null)
+                return elementy.Count == 0;
+
+            // No data source yet, or one that cannot be counted without enumerating it again.
+            return gridViewWyposazenie.DataRowCount == 0;
+        }
+
+        /// <summary>
+        /// Fits the message box to its text and centres it in the area above the footer. The footer
+        /// marks the lower limit because the grid itself may be hidden.
+        /// </summary>
+        private void RozmiescInfoBrakWyposazenia()
+        {
+            int maksSzerokosc = Math.Min(MaksSzerokoscInfoBrakWyposazenia, this.ClientSize.Width - 2 * OdstepInfoBrakWyposazenia);
+            int szerokoscTekstu = maksSzerokosc - 2 * OdstepInfoBrakWyposazenia;
+            int wysokoscObszaru = labStopka.Top;
+            if (szerokoscTekstu <= 0 || wysokoscObszaru <= 0)
+                return;
+
+            Size rozmiarTekstu = TextRenderer.MeasureText(
+                labInfoBrakWyposazenia.Text,
+                labInfoBrakWyposazenia.Font,
+                new Size(szerokoscTekstu, Int32.MaxValue),
+                TextFormatFlags.WordBreak);
+            int szerokosc = Math.Min(maksSzerokosc, rozmiarTekstu.Width + 2 * OdstepInfoBrakWyposazenia);
+            int wysokosc = Math.Min(wysokoscObszaru, rozmiarTekstu.Height + 2 * OdstepInfoBrakWyposazenia);
+
+            labInfoBrakWyposazenia.SetBounds(
+                (this.ClientSize.Width - szerokosc) / 2,
+                (wysokoscObszaru - wysokosc) / 2,
+                szerokosc,
+                wysokosc);
+        }
+
+        private void UC_StanKartotekiWyposazeniaLista_Resize(object sender, EventArgs e)
+        {
+            // Visible of the label is not checked here: it is false also when only a parent is hidden.
+            RozmiescInfoBrakWyposazenia();
         }
 
         protected override void Dispose(bool disposing)
@@ -123,6 +206,7 @@
             GridColumn gridColumnImieUzytkownikaST = new GridColumn();
             GridColumn gridColumnNazwiskoUzytkownikaST = new GridColumn();
             labStopka = new LabelControl();
+            labInfoBrakWyposazenia = new LabelControl();
             ((System.ComponentModel.ISupportInitialize)(dbgXWyposazenie)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewWyposazenie)).BeginInit();
             SuspendLayout();
@@ -187,14 +271,32 @@
             labStopka.Location = new Point(3, 184);
             labStopka.Name = "labStopka";
             // 
+            // labInfoBrakWyposazenia
+            // 
+            labInfoBrakWyposazenia.Appearance.BackColor = SystemColors.Info;
+            labInfoBrakWyposazenia.Appearance.ForeColor = SystemColors.InfoText;
+            labInfoBrakWyposazenia.Appearance.Options.UseBackColor = true;
+            labInfoBrakWyposazenia.Appearance.Options.UseForeColor = true;
+            labInfoBrakWyposazenia.Appearance.Options.UseTextOptions = true;
+            labInfoBrakWyposazenia.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
+            labInfoBrakWyposazenia.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Center;
+            labInfoBrakWyposazenia.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            labInfoBrakWyposazenia.AutoSizeMode = LabelAutoSizeMode.None;
+            labInfoBrakWyposazenia.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.Simple;
+            labInfoBrakWyposazenia.Name = "labInfoBrakWyposazenia";
+            labInfoBrakWyposazenia.Visible = false;
+            // 
             // UC_StanKartotekiWyposazeniaLista
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            // The message is added first, so it lies above the grid.
+            Controls.Add(labInfoBrakWyposazenia);
             Controls.Add(labStopka);
             Controls.Add(dbgXWyposazenie);
             Name = "UC_StanKartotekiWyposazeniaLista";
             Size = new Size(800, 200);
+            Resize += new EventHandler(UC_StanKartotekiWyposazeniaLista_Resize);
             ((System.ComponentModel.ISupportInitialize)(dbgXWyposazenie)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(gridViewWyposazenie)).EndInit();
             ResumeLayout(false);
